The merge tests count pages but never check which source each merged page comes from. A merge that swaps the inputs, or repeats one page and loses another, still yields three pages and passes. The missing-input case also covers only a missing file that comes last in the list. We want the tests to show that merged pages follow the order of the inputs, and the order within each input, and that a missing file stops the merge wherever it stands. Page order matters to anyone who reads the result, so a mistake there should fail a test.

The merge check in the template test opens the merged file and asserts a page count of 3, two pages from `a.pdf` and one from `b.pdf`. That is the only thing it says about the merged content before the bytes go on to `ApplyPDFTemplate`. A count is a weak witness, because it cannot tell a correct merge from one that holds the right number of wrong pages. I want the tests to identify pages, not just number them.

The cause lies in `Sample`. It takes a name, a page count and a brush, and adds each page with the library's default size. The files differ in rectangle colour, and the pages in a file differ in where the rectangle sits, but both facts live in the drawing content. Reading them back means parsing content streams, which is a lot of machinery for a helper that only needs to label a page. So the samples need a label that is cheap to write and cheap to read.

Page width serves well. It belongs to the page's media box, so it can be read without touching what is drawn. I give `Sample` an optional width and make page i ten points wider per index. The starting width then names the file and the remainder names the place within it. A width of 300 with two pages gives 300 and 310, and a one-page file at 400 gives just 400. All the values are whole numbers, so I expect them to survive saving and reading without rounding trouble, and an exact comparison is reasonable.

The parameter is nullable and defaults to null, so a call that passes no width still gets pages of the default size. That matters for the template document, whose size I have no reason to alter, and for the missing-input case, where page identity plays no part. I set the media box before the graphics object is created, since that object works from the page it is given. The height is fixed at 600, above every width used here, so all labelled pages stay upright and no question of landscape orientation comes up.

On the reading side I add one small helper, `PageWidths`, which opens a file in import mode and returns the media box widths in page order. An array comparison then checks order and number together, and a failure prints both sequences. I considered a separate assertion per page, but that repeats the indexing in each test and says less when it fails.

Take the template test's inputs, `a.pdf` with two pages and `b.pdf` with one. If a merge puts `b.pdf` first, the present assertion compares 3 with 3 and passes. With the labels the expected widths are 300, 310, 400 and the swapped merge yields 400, 300, 310, so the test fails at the first element. If a merge copies the first page of `a.pdf` twice and drops the second, the count is again 3, while the widths read 300, 300, 400 and fail at the second. I keep the count assertion too, as it states the plain expectation and nothing is gained by dropping it.

That test lists its inputs in name order, so it cannot rule out a merge that sorts its files. I therefore add a case that passes `c.pdf`, `a.pdf`, `b.pdf`, with widths starting at 500, 300 and 400. The expected result is 500, 300, 310, 400. Sorting by name would give 300, 310, 400, 500, and reversing that order by file would give 500, 400, 300, 310, so neither mistake can slip through. Having the two-page file in the middle also checks that its pages stay together and in sequence between neighbours.

The missing-input test has a similar blind spot about position. It passes one existing file followed by `missing.pdf`, so the merge meets a good input first. A check that looks only at the last entry would satisfy it. I turn it into a theory with two positions. Position 1 produces the same argument list as today, `a.pdf` and then the missing path, and position 0 puts the missing path ahead of `b.pdf`. Both must return false and leave no `merged.pdf` behind, so the existing expectations hold and simply apply to one more arrangement.

I leave the page size of the templated result alone. The template page probably supplies the size there, but that is an inference about `ApplyPDFTemplate` and not something these tests state, so asserting widths on its output would pin down a guess. Checking the merged file just before it is handed over is enough to know that the overlay starts from correctly ordered pages.

The new expectations do rest on the merge carrying pages over at their own size and in the order given. Import-based merging probably does exactly that, and it is what a caller would assume from passing an ordered array. If a run shows otherwise, the finding concerns `MergeFiles` and should be looked at there, not smoothed over in the test. The opening comment also lists what the tests check, so it needs to mention page order to stay accurate.

@@ -2,8 +2,8 @@
  * Each test gets its own work folder in the temp directory, created in the constructor and deleted
  * with its contents in Dispose. xUnit builds a new instance for each test, so no files are shared
  * between tests. Sample writes small PDFsharp documents for the tests to merge with
- * PDFManager.MergeFiles and overlay with ApplyPDFTemplate. The tests then check page counts, the
- * form resources on each page, and which files remain.
+ * PDFManager.MergeFiles and overlay with ApplyPDFTemplate. The tests then check page counts, page
+ * order (told by page width), the form resources on each page, and which files remain.
  */
 using System;
 using System.IO;
@@ -34,13 +34,23 @@
             Directory.Delete(folder, true);
         }
 
-        private string Sample(string name, int pages, XBrush brush)
+        /// <summary>
+        /// Writes a document to the work folder. If a width is given, page i is width + 10 * i
+        /// points wide, so a merged page can be traced to its file and its place in that file.
+        /// Without a width the pages keep the default size.
+        /// </summary>
+        private string Sample(string name, int pages, XBrush brush, double? width = null)
         {
             string file = Path.Combine(folder, name);
             PdfDocument doc = new PdfDocument();
             for (int i = 0; i < pages; i++)
             {
                 PdfPage page = doc.AddPage();
+                if (width.HasValue)
+                {
+                    // The height of 600 is above every width used here, so the pages stay upright.
+                    page.MediaBox = new PdfRectangle(new XPoint(0, 0), new XPoint(width.Value + 10 * i, 600));
+                }
                 using (XGraphics gfx = XGraphics.FromPdfPage(page))
                 {
                     // Each page's rectangle moves 40 points down per index: page 0 at y 50, page 1
@@ -52,17 +62,33 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns the width of each page in the file, in page order.
+        /// </summary>
+        private static double[] PageWidths(string file)
+        {
+            PdfDocument doc = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+            double[] widths = new double[doc.PageCount];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = doc.Pages[i].MediaBox.Width;
+            }
+            return widths;
+        }
+
         [Fact]
         public void MergeTwoPdfsThenApplyTemplate_GivesOneTemplatedPagePerSourcePage()
         {
-            string a = Sample("a.pdf", 2, XBrushes.Red);
-            string b = Sample("b.pdf", 1, XBrushes.Green);
+            string a = Sample("a.pdf", 2, XBrushes.Red, 300);
+            string b = Sample("b.pdf", 1, XBrushes.Green, 400);
             string template = Sample("template.pdf", 1, XBrushes.Blue);
             string merged = Path.Combine(folder, "merged.pdf");
 
             Assert.True(PDFManager.MergeFiles("", new[] { a, b }, merged));
             // Import mode is enough to count pages: 2 from a plus 1 from b gives 3.
             Assert.Equal(3, PdfReader.Open(merged, PdfDocumentOpenMode.Import).PageCount);
+            // Both pages of a come first, in their own order, then the page of b.
+            Assert.Equal(new double[] { 300, 310, 400 }, PageWidths(merged));
 
             byte[] result = PDFManager.ApplyPDFTemplate(template, File.ReadAllBytes(merged), folder);
 
@@ -80,13 +106,30 @@
         }
 
         [Fact]
-        public void MergeFiles_WithAMissingInput_MergesNothing()
+        public void MergeFiles_KeepsTheGivenOrderOfTheInputs()
         {
-            string a = Sample("a.pdf", 1, XBrushes.Red);
+            string a = Sample("a.pdf", 2, XBrushes.Red, 300);
+            string b = Sample("b.pdf", 1, XBrushes.Green, 400);
+            string c = Sample("c.pdf", 1, XBrushes.Blue, 500);
             string merged = Path.Combine(folder, "merged.pdf");
 
-            // missing.pdf is never created, so the merge reports false and writes no output file.
-            Assert.False(PDFManager.MergeFiles("", new[] { a, Path.Combine(folder, "missing.pdf") }, merged));
+            // The order c, a, b is neither the order of the names nor its reverse.
+            Assert.True(PDFManager.MergeFiles("", new[] { c, a, b }, merged));
+            Assert.Equal(new double[] { 500, 300, 310, 400 }, PageWidths(merged));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MergeFiles_WithAMissingInput_MergesNothing(int missingAt)
+        {
+            string[] inputs = { Sample("a.pdf", 1, XBrushes.Red), Sample("b.pdf", 1, XBrushes.Green) };
+            inputs[missingAt] = Path.Combine(folder, "missing.pdf");
+            string merged = Path.Combine(folder, "merged.pdf");
+
+            // missing.pdf is never created, so the merge reports false and writes no output file,
+            // whether the missing file comes first or last.
+            Assert.False(PDFManager.MergeFiles("", inputs, merged));
             Assert.False(File.Exists(merged));
         }
     }
